The bolus suggestion only knows tenths of a unit. The correction and meal parts are rounded down to tenths, and subtracting IOB can then leave a total such as 5.45 that a half-unit pen cannot deliver, while a pump with finer steps loses precision.

Let the caller optionally state the dose step of the device. The total should then be a multiple of that step and never rounded up. A step finer than a tenth should also apply to both parts; a coarser one should affect only the total. An implausible step should be reported like other invalid inputs. Without a step, results stay as they are.

The calculator fixes its precision in two small methods. Both round_CorrectionBolus and round_MealBolus end in Math.Floor(pdResult * 10) / 10, so each part of the suggestion is a multiple of a tenth whatever device the user doses with. Nothing lets a caller say that the device works in another step.

Coarse devices suffer in the total. The header describes the order: the parts are summed, IOB is subtracted and the result is returned. After the IOB branch the code goes straight to setting CalculationSucceeded, so no rounding follows the subtraction. With a correction of 1.5, a meal part of 4.7 and an IOB of 0.75, the total is 5.45. That is not a multiple of a half, and not even of a tenth.

Fine devices suffer in the parts. A raw meal part of 2.75 becomes 2.7 in round_MealBolus, although a device with a 0.05 step could give all of it. A raw correction of -0.25 becomes -0.3, because Math.Floor goes toward negative infinity, so the meal part is offset by more than the calculation asks for.

I want the step to be an optional property beside EnteredCarbs and IOB, following their convention that null means not entered. The constructor takes the therapy settings and is called from the UI bolus service and from the common tests, so a further parameter there would touch callers that have no interest in it. A nullable property leaves those calls compiling, and it fits the object initializer the tests already use.

The main decision is where to apply the step. The obvious way is to replace the tenth in both rounding methods with the chosen step, but that handles coarse steps badly. With a step of 0.5, two parts of 0.4 would each fall to 0 and the suggestion would be 0, while together they make 0.8 and justify 0.5. Rounding both parts to a coarse step can lose almost two steps before IOB is even considered.

Rounding only the total has the opposite weakness. For a 0.05 step the parts would already be cut to tenths, so the raw meal part of 2.75 would still count as 2.7 and the finer device would gain nothing. So I use the finer of the two grids for the parts and the requested step for the total. A step below 0.1 replaces the tenth in the parts, and a step of 0.1 or more leaves them at tenths.

The total has to be rounded last, after the IOB branch and outside it. Rounding before the subtraction would let an IOB such as 0.75 push the result off the grid again. Keeping it inside the IOB branch would miss the case without IOB, where parts in tenths can still add up to 6.2 and a half-unit device needs 6.0. One place after both branches serves either case.

The direction stays down, as in the rounding methods today. Rounding to the nearest step could suggest more insulin than the calculation supports, which is the wrong way to err. For the 5.45 example with a step of 0.5, 5.45 divided by 0.5 is 10.9, the floor is 10, and the total becomes 5.0. Without a step the same input still gives 5.45. As far as I know, the total is already clamped at zero by then, so the floor of it cannot become negative.

For the fine example with a step of 0.05, 2.75 divided by 0.05 is exactly 55, so the meal part stays at 2.75 where it gives 2.7 today. The correction of -0.25 comes to exactly -5 steps and stays at -0.25, where today it is -0.3. The early return in round_MealBolus for non-positive results remains, so only positive meal parts reach the shared rounding.

Decimal arithmetic makes the division safe here. Steps such as 0.05 or 0.3 are exact decimals, and a value that is already a multiple of the step divides to a whole number, so the floor does not drop a step through representation error. With double, that would be a real risk. When no step is set I keep the multiplication by 10 and division by 10 as they are, instead of sending a default of 0.1 through the new arithmetic. The numeric value would be the same, but the decimal scale could differ, and a caller that formats the raw value might then print 5.0 in place of 5.

The step becomes a divisor, so it needs validation. A zero would throw and a negative step would make no sense. The existing limit checks fit well: they ignore null and add a message key when a value is outside its range. I accept 0.01 to 1 unit inclusive, which leaves room for fine pump steps and for whole-unit pens. A step of 0 or 2 therefore produces an error, and no calculation is attempted with it. A caller that never sets the step gets neither error.

Putting the two checks after the existing range checks keeps the order of the other errors, which matters because the tests compare error arrays directly. The comment that counts twelve range checks has to say fourteen. The two new message keys follow the naming of the others, and their display texts probably have to be added to the resources before a user interface offers this setting; that still has to be checked. The step is an amount of insulin, so the glucose unit conversion has no business touching it.

I considered adding a warning whenever the total is rounded to the step. I decide against it, because a caller that sets a step asks for exactly that, and the rounding to tenths gives no warning now either. The parts may no longer add up to the total when a coarse step is used, but IOB already causes such a difference.

A test should first pin the default: 1.5 plus 4.7 less an IOB of 0.75 stays at 5.45 when no step is given. The same input with 0.5 should give 5.0 while the parts remain 1.5 and 4.7, and parts of 0.4 and 0.4 should give 0.5, which protects the choice not to round coarse steps early. A step of 0.05 should keep a raw meal part of 2.75 and a correction of -0.25 intact. Finally, 0.01 and 1 should be accepted, and 0 and 2 should each yield exactly their own error key.

@@ -4,7 +4,8 @@
  * calculateBolus first checks every input against the static limits and collects message keys in a
  * cBolusCalculatorResult. If any check fails, that result is returned as is. Otherwise it converts
  * the glucose-related values with cBGValueConverter, computes the correction and meal parts, sums
- * them, subtracts IOB, and returns a new result with warnings for a missing glucose or IOB.
+ * them, subtracts IOB, rounds the sum down to the optional BolusIncrement, and returns a new
+ * result with warnings for a missing glucose or IOB.
  * Conversion overwrites the instance fields, so the instance keeps the converted values after a
  * successful call.
  */
@@ -39,6 +40,8 @@
 		public const string          BOLUS_CALCULATOR_ERR_CORRECTIONFACTOR_HIGH       = "Err_BolusCalculator_Error_CorrectionFactor_High";
 		public const string          BOLUS_CALCULATOR_ERR_ICRATIO_LOW                 = "Err_BolusCalculator_Error_ICRatio_Low";
 		public const string          BOLUS_CALCULATOR_ERR_ICRATIO_HIGH                = "Err_BolusCalculator_Error_ICRatio_High";
+		public const string          BOLUS_CALCULATOR_ERR_BOLUSINCREMENT_LOW          = "Err_BolusCalculator_Error_BolusIncrement_Low";
+		public const string          BOLUS_CALCULATOR_ERR_BOLUSINCREMENT_HIGH         = "Err_BolusCalculator_Error_BolusIncrement_High";
 		public const string          BOLUS_CALCULATOR_WARN_NO_BG                      = "Msg_BolusCalculator_NoBloodGlucose";
 		public const string          BOLUS_CALCULATOR_WARN_NO_IOB                     = "Msg_BolusCalculator_NoIOB";
 		/// <summary>
@@ -58,6 +61,17 @@
 		public static decimal        ICRATIO_LOWER_LIMIT                              = 1;
 		public static decimal        ICRATIO_UPPER_LIMIT                              = 150;
 		/// <summary>
+		/// The increment limits are insulin units and matter only when BolusIncrement is set. The
+		/// lower limit also keeps the increment usable as a divisor.
+		/// </summary>
+		public static decimal        BOLUSINCREMENT_LOWER_LIMIT                       = 0.01m;
+		public static decimal        BOLUSINCREMENT_UPPER_LIMIT                       = 1;
+		/// <summary>
+		/// The correction and meal parts are rounded to tenths unless BolusIncrement is finer than
+		/// this.
+		/// </summary>
+		private const decimal        PART_INCREMENT                                   = 0.1m;
+		/// <summary>
 		/// ConvertBGForCalculationValues replaces miTargetBG and miCorrectionFactor with converted
 		/// values; mdICRatio is never changed after construction.
 		/// </summary>
@@ -84,6 +98,14 @@
 		public decimal?  EnteredBloodGlucose { get; set; }
 		public decimal?  EnteredCarbs        { get; set; }
 		public decimal?  IOB                 { get; set; }
+
+		/// <summary>
+		/// The smallest dose step of the delivering device in insulin units, for example 0.5 for a
+		/// half-unit pen or 0.05 for a pump. When set, the bolus sum is rounded down to a multiple
+		/// of it, and a step finer than a tenth is used for the correction and meal parts too.
+		/// Null keeps the parts at tenths and leaves the sum as calculated.
+		/// </summary>
+		public decimal?  BolusIncrement      { get; set; }
 
 		/// <summary>
 		/// On a failed validation the raw bolus values stay null and CalculationSucceeded is false,
@@ -125,6 +147,16 @@
 				this.addWarning(loBolusSuggestion, BOLUS_CALCULATOR_WARN_NO_IOB);
 			}
 
+			// This must come after the IOB subtraction, which can leave any fraction. Example: a
+			// sum of 6.2 with IOB 0.75 gives 5.45, which an increment of 0.5 turns into 5.0.
+			// Rounding down never suggests more insulin than was calculated.
+			if (this.BolusIncrement.HasValue)
+			{
+				loBolusSuggestion.CalculatedBolusSumRaw = this.floorToIncrement(
+					loBolusSuggestion.CalculatedBolusSumRaw ?? 0,
+					this.BolusIncrement.Value);
+			}
+
 			loBolusSuggestion.CalculationSucceeded = true;			
 
 			return loBolusSuggestion;
@@ -148,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// All twelve range checks run, so every violation is reported together instead of only the
+		/// All fourteen range checks run, so every violation is reported together instead of only the
 		/// first.
 		/// </summary>
 		private cBolusCalculatorResult validateInputs()
@@ -168,6 +200,8 @@
 			this.checkUpperLimit(this.miTargetBG,          TARGETBG_UPPER_LIMIT,       BOLUS_CALCULATOR_ERR_TARGETBG_HIGH,   ref loCalculatorResult);
 			this.checkUpperLimit(this.miCorrectionFactor,  CORRECTIONFACTOR_UPPER_LIMIT, BOLUS_CALCULATOR_ERR_CORRECTIONFACTOR_HIGH, ref loCalculatorResult);
 			this.checkUpperLimit(this.mdICRatio,           ICRATIO_UPPER_LIMIT,    BOLUS_CALCULATOR_ERR_ICRATIO_HIGH, ref loCalculatorResult);
+			this.checkLowerLimit(this.BolusIncrement,      BOLUSINCREMENT_LOWER_LIMIT, BOLUS_CALCULATOR_ERR_BOLUSINCREMENT_LOW, ref loCalculatorResult);
+			this.checkUpperLimit(this.BolusIncrement,      BOLUSINCREMENT_UPPER_LIMIT, BOLUS_CALCULATOR_ERR_BOLUSINCREMENT_HIGH, ref loCalculatorResult);
 
 			// With both missing there is nothing to calculate; glucose alone or carbs alone is
 			// enough.
@@ -284,23 +318,48 @@
 		private decimal? calculateCorrection()
 		{
 			// Example: glucose 180, target 120 and correction factor 40 give 60 / 40 = 1.5.
-			// Glucose 110 gives -0.25, floored to -0.3, a negative correction that later offsets
-			// the meal part.
+			// Glucose 110 gives -0.25, floored to -0.3 when rounding to tenths, a negative
+			// correction that later offsets the meal part.
 			return this.EnteredBloodGlucose != null ? this.round_CorrectionBolus((decimal)(this.EnteredBloodGlucose - this.miTargetBG) / this.miCorrectionFactor) : (decimal?)null;
 		}
 
 		private decimal round_CorrectionBolus(decimal pdResult)
 		{
-			// Math.Floor rounds toward negative infinity, so negative corrections move away from
-			// zero: -0.25 becomes -0.3.
-			return Math.Floor(pdResult * 10) / 10;
+			// Rounding goes toward negative infinity, so negative corrections move away from
+			// zero: in tenths, -0.25 becomes -0.3.
+			return this.round_PartBolus(pdResult);
 		}
 
 		private decimal round_MealBolus(decimal pdResult)
 		{
 			// Non-positive results are returned unrounded. With carbs at 0.1 or more and ICRatio
 			// at 1 or more, the meal part is positive on the validated path.
-			return pdResult <= 0 ? pdResult : Math.Floor(pdResult * 10) / 10;
+			return pdResult <= 0 ? pdResult : this.round_PartBolus(pdResult);
+		}
+
+		/// <summary>
+		/// Rounds one part of the bolus down to tenths, or to BolusIncrement if that is finer.
+		/// </summary>
+		private decimal round_PartBolus(decimal pdResult)
+		{
+			// A coarser increment is left to the sum, because rounding each part to it would lose
+			// too much. Example: with increment 0.5, parts of 0.4 and 0.4 would both become 0,
+			// while their sum of 0.8 still allows 0.5.
+			if (this.BolusIncrement.HasValue && (this.BolusIncrement.Value < PART_INCREMENT))
+			{
+				return this.floorToIncrement(pdResult, this.BolusIncrement.Value);
+			}
+
+			return Math.Floor(pdResult * 10) / 10;
+		}
+
+		/// <summary>
+		/// Returns the largest multiple of the increment that is not above the value. Validation
+		/// has kept the increment above zero before this is reached.
+		/// </summary>
+		private decimal floorToIncrement(decimal pdValue, decimal pdIncrement)
+		{
+			return Math.Floor(pdValue / pdIncrement) * pdIncrement;
 		}
 	}
 }
